The race scoring test covers only three of the six possible finish orders, and its result panel check uses just one set of times, already in ascending order. Cover the remaining orders and panels whose times are not ascending, so ranking mistakes between Hein and Hinnerk show up.

The present race cases score three sets of times for Luge, and the orders they expect are Fiete,Hein,Hinnerk, then Hinnerk,Fiete,Hein, then Hein,Hinnerk,Fiete. These are rotations of a single sequence. Hinnerk never finishes directly ahead of Hein, so a ranking that places Fiete correctly but never compares the other two when they are neighbours gets through all three. The panel check is weaker still: its only times are 15.2, 16.1 and 17.3, expecting "1. 2. 3.", which labels fixed in that order would also satisfy.

I want the three missing orders scored through the same check helper. Times of 15.2, 17.3 and 16.1 must give Fiete,Hinnerk,Hein and gold; today no Luge case asks for that order. Likewise 16.1, 15.2 and 17.3 must give Hein,Fiete,Hinnerk and silver, and 18.4, 17.3 and 16.1 must give Hinnerk,Hein,Fiete and bronze. After each of them I also compare fietePosition with 1, 2 and 3, because the existing race cases check the order and medal without looking at that value. I expect the race scoring to keep it in step with the medal.

For the panel, one small local action sets the three times, calls setResult and compares the three labels. The ascending case stays with its expectation unchanged, and two rotated sets join it: 16.1, 17.3 and 15.2 must read "2. 3. 1.", while 17.3, 15.2 and 16.1 must read "3. 1. 2.". Each racer is then seen in every position, so neither a fixed label nor one left over from the previous call can pass. Repeating the assignments and the long label expression for each set would work too, but it would bury the values that matter.

I leave equal times out. The rule in these lines is only that the lowest time comes first, which does not settle a tie, and a test should not invent that answer. Every time within a new case is distinct, so each expectation follows from that rule alone. The panel calls run one after another on the same interface, which relies on setResult probably rewriting all three labels each time; that is itself worth pinning down.

@@ -48,14 +48,29 @@
         check(gb, "Luge", () => gb.setRaceResult("Luge", 100f, 15.2f, 16.1f, 17.3f), "Fiete,Hein,Hinnerk", "GoldMedal");
         check(gb, "Luge", () => gb.setRaceResult("Luge", 100f, 16.1f, 17.3f, 15.2f), "Hinnerk,Fiete,Hein", "SilverMedal");
         check(gb, "Luge", () => gb.setRaceResult("Luge", 100f, 18.4f, 16.1f, 17.3f), "Hein,Hinnerk,Fiete", "BronzeMedal");
+        // The other three orders: Hinnerk directly ahead of Hein, and Hein ahead of Fiete with
+        // Hinnerk last.
+        check(gb, "Luge", () => gb.setRaceResult("Luge", 100f, 15.2f, 17.3f, 16.1f), "Fiete,Hinnerk,Hein", "GoldMedal");
+        Assert.Equal(1, gb.fietePosition);
+        check(gb, "Luge", () => gb.setRaceResult("Luge", 100f, 16.1f, 15.2f, 17.3f), "Hein,Fiete,Hinnerk", "SilverMedal");
+        Assert.Equal(2, gb.fietePosition);
+        check(gb, "Luge", () => gb.setRaceResult("Luge", 100f, 18.4f, 17.3f, 16.1f), "Hinnerk,Hein,Fiete", "BronzeMedal");
+        Assert.Equal(3, gb.fietePosition);
         // The race result panel ranks the times the same way.
         GameInterface gi = gb.gameInterface;
         gi.gameType = GameInterface.GameType.race;
         // Times are set directly on the interface; setResult must label the positions in ascending
         // time order.
-        gi.fieteTime = 15.2f; gi.heinTime = 16.1f; gi.hinnerkTime = 17.3f;
-        gi.setResult();
-        Assert.Equal("1. 2. 3.", gi.positionFieteLabel.text + " " + gi.positionHeinLabel.text + " " + gi.positionHinnerkLabel.text);
+        Action<float, float, float, string> panel = (f, h, k, positions) =>
+        {
+            gi.fieteTime = f; gi.heinTime = h; gi.hinnerkTime = k;
+            gi.setResult();
+            Assert.Equal(positions, gi.positionFieteLabel.text + " " + gi.positionHeinLabel.text + " " + gi.positionHinnerkLabel.text);
+        };
+        panel(15.2f, 16.1f, 17.3f, "1. 2. 3.");
+        // Rotated times, so that every racer is seen in every position.
+        panel(16.1f, 17.3f, 15.2f, "2. 3. 1.");
+        panel(17.3f, 15.2f, 16.1f, "3. 1. 2.");
     }
 
     [Fact]
